The storage services can only be used from inside a web request. The stack services, both units of work and the file provider are tied to the request scope, so a console job or background worker that starts the same container cannot resolve any of them from a scope it opens itself.

Let a host choose at start-up to have these services shared within whatever lifetime scope it opens. Web hosts that start the container as they do today must see no difference. The container is still built once per process, so the first start decides and a later one changes nothing.

Nine registrations in Register end in InstancePerRequest: the six stack services, DocumentStorageUnitOfWork, PostUnitOfWork and FileSystemFileProvider. In Autofac that call binds a component to a lifetime scope carrying the web request tag, which the web integration opens for every request. Outside a web request nobody opens such a scope, so resolving one of these types fails with a DependencyResolutionException. Create takes no argument, so a host has no say in this.

The gap is wider than those nine types. DocumentService and its neighbours have no explicit lifetime and could in principle be resolved anywhere, but they probably take a unit of work in their constructors, in which case they fail outside a request as well. The session factories are not part of the problem: they are keyed single instances and resolve from any scope, so the parameter rule on the units of work works equally well in a worker.

I want the choice to be made when the container is started, because lifetimes are fixed during registration. An overload of Create that takes a perRequest flag does that, and the parameterless Create stays and passes true. Replacing it with one method and an optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to. The flag goes through the private constructor into a readonly field, since Instance is assigned before Run and Register is an instance method. I assume Run is what leads to Register; that is how the base class seems to be meant, and it is worth confirming that its constructor does not call Register before the field is set.

One tempting alternative is to move all nine registrations to InstancePerLifetimeScope for everybody. In a plain web request the result would mostly look the same, but any nested scope opened during a request would then get its own unit of work and its own session instead of sharing the request's. That is a silent change for web hosts, so it has to be opt-in. The other way is to leave the registrations alone and have workers open scopes with Autofac's request tag, but that makes every worker imitate a web request and know an integration detail that belongs here.

To keep the decision in one place I route the nine registrations through a small generic helper, ApplyScope, which calls either InstancePerRequest or InstancePerLifetimeScope on the registration it receives. Both calls alter the registration itself, so the helper does not need to return anything. Its parameter type, IRegistrationBuilder, lives in Autofac.Builder, which needs one more using directive. The type arguments are inferred, so the concrete types, the As call and the WithParameter rules all pass through unchanged.

Take a worker that opens a scope with BeginLifetimeScope and resolves DocumentStorageUnitOfWork twice. At present the first resolve throws, because no enclosing scope has the request tag. After Create(false) both resolves return the same object, a second scope gets a different one, and each is disposed with its scope if it is disposable. With Create() or Create(true) the same worker code still throws as it does now, and a web request still gets one instance per request.

Two edge cases deserve a remark in the documentation comment. Resolving straight from the root container in the new mode succeeds, but the unit of work then lives as long as the container, so a worker should open a scope per job. And the early return when Instance is already set stays: Create() followed by Create(false) keeps the request lifetimes. Throwing on a mismatch would be stricter, but a repeated call is harmless today and I prefer to keep it that way. The comments that speak only of requests also need rewording.

A test should start the container with false, check that two resolves in one scope give the same unit of work and that two scopes give different ones, and do likewise for a stack service and IFileProvider. Another should check that Create() still leaves these types unresolvable in an untagged scope. Since Instance is process-wide, the two modes probably need separate test processes.

@@ -1,11 +1,13 @@
 /*
  * Builds the Autofac container for the storage services once per process. Create stores the
  * singleton Instance before calling the base Run, and any later call returns at once because
- * Instance is already set. Register wires per-request stack services, two keyed SQLite session
+ * Instance is already set. Register wires the stack services, two keyed SQLite session
  * factories, and a unit of work per database bound to its factory by key. It then adds the domain
- * services, the file provider and the logger.
+ * services, the file provider and the logger. Stack services, units of work and the file provider
+ * live per web request, or per lifetime scope when the host asks for that in Create.
  */
 using Autofac;
+using Autofac.Builder;
 using ElbeRix.Flow.Storage.Services.Repositories;
 using ElbeRix.Flow.Storage.Services.Services;
 using ElbeRix.Flow.Storage.Services.StackServices;
@@ -18,32 +20,45 @@
 {
     public class Bootstrapper : AutofacBootstraper
     {
+        private readonly bool _perRequest;
+
         /// <summary>
         /// Private, so instances come only through Create.
         /// </summary>
-        private Bootstrapper()
-        { 
+        private Bootstrapper(bool perRequest)
+        {
+            _perRequest = perRequest;
         }
 
         public static void Create()
+        {
+            Create(true);
+        }
+
+        /// <summary>
+        /// Pass false in a host without web requests. It should then open one lifetime scope per
+        /// job, as anything resolved from the root container lives as long as the container.
+        /// Only the first call in a process has an effect.
+        /// </summary>
+        public static void Create(bool perRequest)
         {
             if (Instance != null)
             {
                 return;
             }
 
-            Instance = new Bootstrapper();
+            Instance = new Bootstrapper(perRequest);
             Run();
         }
         
         protected override void Register()
         {
-            Builder.RegisterType<DocumentTreeStackService>().InstancePerRequest();
-            Builder.RegisterType<DocumentListStackService>().InstancePerRequest();
-            Builder.RegisterType<DocumentStackService>().InstancePerRequest();
-            Builder.RegisterType<RoleStackService>().InstancePerRequest();
-            Builder.RegisterType<PostStackService>().InstancePerRequest();
-            Builder.RegisterType<CommentStackService>().InstancePerRequest();
+            ApplyScope(Builder.RegisterType<DocumentTreeStackService>());
+            ApplyScope(Builder.RegisterType<DocumentListStackService>());
+            ApplyScope(Builder.RegisterType<DocumentStackService>());
+            ApplyScope(Builder.RegisterType<RoleStackService>());
+            ApplyScope(Builder.RegisterType<PostStackService>());
+            ApplyScope(Builder.RegisterType<CommentStackService>());
             
             // The lambdas run on first resolve, and SingleInstance keeps each factory for the
             // container's life. The keys let two factories of the same type coexist.
@@ -51,12 +66,12 @@
             Builder.Register(c => PostStorageDatabaseConfigurator.BuildSessionFactory()).Keyed<NHibernate.ISessionFactory>("postStorage").SingleInstance(); 
 
             // The parameter rule matches the constructor's ISessionFactory argument and supplies
-            // the documentStorage factory. Each request therefore gets its own unit of work, with
-            // its own session on the document database; PostUnitOfWork below does the same with
-            // postStorage.
-            Builder.RegisterType<DocumentStorageUnitOfWork>().WithParameter((pi, ctx) => pi.ParameterType == typeof(NHibernate.ISessionFactory), (pi, ctx) => ctx.ResolveKeyed<NHibernate.ISessionFactory>("documentStorage")).InstancePerRequest();
+            // the documentStorage factory. Each request or scope therefore gets its own unit of
+            // work, with its own session on the document database; PostUnitOfWork below does the
+            // same with postStorage.
+            ApplyScope(Builder.RegisterType<DocumentStorageUnitOfWork>().WithParameter((pi, ctx) => pi.ParameterType == typeof(NHibernate.ISessionFactory), (pi, ctx) => ctx.ResolveKeyed<NHibernate.ISessionFactory>("documentStorage")));
 
-            Builder.RegisterType<PostUnitOfWork>().WithParameter((pi, ctx) => pi.ParameterType == typeof(NHibernate.ISessionFactory), (pi, ctx) => ctx.ResolveKeyed<NHibernate.ISessionFactory>("postStorage")).InstancePerRequest();         
+            ApplyScope(Builder.RegisterType<PostUnitOfWork>().WithParameter((pi, ctx) => pi.ParameterType == typeof(NHibernate.ISessionFactory), (pi, ctx) => ctx.ResolveKeyed<NHibernate.ISessionFactory>("postStorage")));
 
             // No lifetime is given, so Autofac's default applies: a new instance per resolve.
             Builder.RegisterType<DocumentService>().As<IDocumentService>();
@@ -65,8 +80,20 @@
             Builder.RegisterType<RoleService>().As<IRoleService>();
             Builder.RegisterType<PostService>().As<IPostService>();
 
-            Builder.RegisterType<FileSystemFileProvider>().As<IFileProvider>().InstancePerRequest();
+            ApplyScope(Builder.RegisterType<FileSystemFileProvider>().As<IFileProvider>());
             Builder.RegisterType<Log4NetLogger>().As<INcLogger>().SingleInstance();
+        }
+
+        private void ApplyScope<TLimit, TActivatorData, TStyle>(IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+        {
+            if (_perRequest)
+            {
+                registration.InstancePerRequest();
+            }
+            else
+            {
+                registration.InstancePerLifetimeScope();
+            }
         }
     }
 }
